The window tests never check that letting go of the mouse button ends a drag, except for one titlebar case. The titlebar test presses the button while the window is maximized and never releases it, so that press is still held through the restore, minimize and close steps. Nothing checks that a restored window can be dragged normally again. The resize handle tests release the button as their last step, so a handle that keeps resizing after release would pass. Every drag should be released, and the tests should prove it has stopped.

In the titlebar test, the first drag is already checked properly. The button is pressed at (500, 300) and the mouse moves to (700, 400), which moves the window to (600, 350). After the release, a move to (900, 500) leaves it there. The second drag, made while the window is maximized, presses the button, moves to (100, 100) and checks that the window stays at (600, 350). It then goes straight on to restoring the window and never sends a release. So the remaining steps of the test run with the titlebar still holding a press from the maximized state. That press would be stale if the titlebar recorded it. The test also never checks that the restored, centered window can be dragged again.

The `Drag` helper has the same gap. It warps to (300, 100), presses, warps by `by`, pushes one motion event and releases. Nothing happens after the release. The resizer checks `CustomMinimumSize.X` and `GlobalPosition.X` right after the helper returns. A handle that ignored the release and kept following the mouse would still pass, because no further motion arrives. Each later `Drag` call starts with a new press, which hides the problem too.

For the titlebar, I release the button right after the maximized check, before `ScreenSize` is set and Maximize is pressed again. After the restore assertion, which expects (384, 216), I warp the mouse to (300, 300) and run a frame. The window must stay at (384, 216). If the press from the maximized state were still active, it would move the window. Then I start a new drag: press at (300, 300), move to (350, 320), run a frame. As with the first drag, the window should move by the mouse delta of (50, 20), from (384, 216) to (434, 236). Next I release, warp to (600, 600), run another frame and expect (434, 236) again. Minimize and Close then run from a clean, released state.

For the resizer, I add the after-release check inside `Drag` instead of repeating it in each test. After the release, the helper warps to `300 + 2 * by` and pushes one more motion event. The callers' existing assertions then show whether that motion changed anything. A single change covers the right handle in both directions, the clamp case and the left handle. A separate assertion after each call would repeat the same check four times.

The helper has no width to compare against itself, which is why the checks stay with the callers. Take the first call in the right-handle test. Today the press is at 300, the motion at 400, the release follows, and the test expects a width of 350 and a handle at 342.5. With the change, a second motion at 500 follows the release. If the release works, the width stays 350 and the handle stays at 342.5. If the handle kept dragging, the width would become 450 and the assertion would fail. For the -500 call the extra warp goes to -700. The first warp already lands at -200, so negative coordinates are nothing new for these tests. The clamped width of 200 must still hold. For the left handle, the extra motion goes to 240, and the panel width must still be 280.

I considered adding a separate test for release behaviour. But the weakness is in how the existing drags end, and fixing them in place keeps each check next to the numbers it depends on. No existing assertion is loosened. Every expected value stays as it is, and only new checks are added. The header comment gets a sentence saying that every drag is released and then shown to have stopped.

One thing still needs checking: the titlebar probably reads the global mouse position during process. If so, the `Frame()` calls after each warp are what would reveal a drag that is still active, and the new titlebar steps include them. The resizer reacts to pushed motion events, so the extra `InputEventMouseMotion` after the release is the trigger there, matching how the helper already drives the handle.

@@ -1,7 +1,7 @@
 /*
  * Tests the titlebar's drag and window buttons and the tree view's resize handle. Mouse events are
  * fed to the controls, and the mouse is moved through DisplayServer, which GetGlobalMousePosition
- * reads.
+ * reads. Every drag is released and then shown to have stopped.
  */
 using Godot;
 using Xunit;
@@ -20,6 +20,10 @@
 		DisplayServer.WarpMouse(new Vector2I(300 + by, 100));
 		control.PushInput(new InputEventMouseMotion());
 		control.PushInput(LeftButton(false));
+		// Once released, further motion must leave the panel alone; the callers' checks catch a
+		// drag that outlives its release.
+		DisplayServer.WarpMouse(new Vector2I(300 + 2 * by, 100));
+		control.PushInput(new InputEventMouseMotion());
 	}
 
 	[Fact]
@@ -49,11 +53,27 @@
 		Frame();
 		// A maximized window doesn't move when dragged.
 		Assert.Equal(new Vector2I(600, 350), window.Position);
+		titlebar.PushInput(LeftButton(false));
 		DisplayServer.ScreenSize = new Vector2I(1920, 1080);
 		Node<Button>(buttons + "Maximize").EmitSignalPressed();
 		// A restored window is centered on the screen: (1920 - 1152) / 2 = 384 and (1080 - 648) /
 		// 2 = 216.
 		Assert.Equal((Window.ModeEnum.Windowed, new Vector2I(1152, 648), new Vector2I(384, 216)), (window.Mode, window.Size, window.Position));
+		// The press made while maximized was released, so moving the mouse leaves the restored
+		// window where it is.
+		DisplayServer.WarpMouse(new Vector2I(300, 300));
+		Frame();
+		Assert.Equal(new Vector2I(384, 216), window.Position);
+		// A fresh drag moves the restored window: pressed at (300, 300) and moved to (350, 320),
+		// the mouse moves by (50, 20), so the window moves from (384, 216) to (434, 236).
+		titlebar.PushInput(LeftButton(true));
+		DisplayServer.WarpMouse(new Vector2I(350, 320));
+		Frame();
+		Assert.Equal(new Vector2I(434, 236), window.Position);
+		titlebar.PushInput(LeftButton(false));
+		DisplayServer.WarpMouse(new Vector2I(600, 600));
+		Frame();
+		Assert.Equal(new Vector2I(434, 236), window.Position);
 		Node<Button>(buttons + "Minimize").EmitSignalPressed();
 		Assert.Equal(Window.ModeEnum.Minimized, window.Mode);
 		Node<Button>(buttons + "Close").EmitSignalPressed();
